Let hover text work for legacy laser codes. At present DeviceListBoxItem_HoverText only understands public codes, so a legacy code such as DDL is described as an unknown system type even though the library knows which public code it stands for. The caller has to remember to map it first, and then nothing in the text tells the user that the unit uses an old code.

A legacy code passed in any letter case should get the description of its public equivalent, followed by " (legacy code DDL)" or the matching code. Text for public and unrecognised codes must stay as it is.

DeviceListBoxItem_HoverText upper-cases its argument and switches on the result straight away. Its cases are public codes, and everything else lands in the default branch, which returns "Device is unknown system type". The comment above the switch admits the consequence: a legacy code such as DDL falls through to that text, so it has to be mapped beforehand. The summary pushes the duty onto the caller and points to LegacyNameToPublicName. That is an awkward contract, because forgetting the step produces no error, only a sentence that is wrong about a device the library does recognise.

There is a second gap that mapping beforehand cannot close. Once a legacy code has been turned into a public one, the old code is gone, and the hover text has no way to mention it. Someone comparing the tooltip with what the unit itself reports would see two different names with nothing to connect them. So the method should accept the raw code, do the mapping itself, and name the legacy code in the result.

I considered adding the legacy constants as extra case labels beside their public counterparts. That would fix the unknown text, but it would repeat the mapping in a second switch, and the two could drift apart. Calling LegacyNameToPublicName keeps one source of truth: a legacy code added there later gets proper hover text with no further work. I also do not want a separate method for legacy codes, since the caller would again have to know which kind of code it holds, and that is exactly the burden I want to remove.

The shape I settle on keeps the public method's name and signature and moves the switch into a private PublicName_HoverText that expects a mapped, upper-case code. The public method computes the upper-case code, asks for the text of its public name, and adds the suffix only if the code is a legacy one. For that test I use a small private IsLegacyName, which compares the mapped result with name.ToUpper(). The mapping returns name.ToUpper() for names it does not translate, so the two are equal for public and unknown codes alike and differ only when a real translation has happened.

Taking "ddl" as an example, the present lines upper-case it to "DDL", match no case and return "Device is unknown system type". With the new lines the code is still "DDL", the mapping gives "LX", the switch returns the sentence for LX_Laser, and the final string is that sentence followed by " (legacy code DDL)". Taking "lx", both versions reach the LX_Laser case and return the same sentence. There the mapped name and the upper-cased name are both "LX", so no suffix appears.

An unrecognised code still reaches the default branch and gets the same text with nothing added, because the mapping hands it back merely upper-cased. A null argument still fails on type.ToUpper(), which remains the first thing the method does, so I am not altering that behaviour. Always showing the code in upper case is deliberate: it makes the suffix independent of how the caller happened to spell the input.

The existing caller, DeviceListBoxItem, passes Device.SystemTypePublicName, which is already mapped, so its tooltips stay exactly as they are. It will not show the legacy suffix until it passes the raw system type instead; that is a separate step in another file, and this method has to support it first. Three comments need to follow the behaviour: the file header, which promises hover text only for public codes, the summary that forbids legacy names, and the remark about DDL falling through, which would become false. The default branch gets a short remark on what can still arrive there.

A test should pin down that "ddl" and "DDL" give the identical string, that it begins with the text returned for "LX", and that it ends in " (legacy code DDL)". It should also check that "lx" carries no suffix and that an invented code still returns the unknown text unaltered. Going through every legacy code the mapping knows would be worthwhile too, asserting for each that the result starts with the text of its mapped name, so that the two methods are held together.

@@ -1,7 +1,7 @@
 /*
  * Holds the short device type codes used across the library, maps legacy laser codes to their
- * public codes, and gives hover text for the public ones. Both methods upper-case their input, so
- * "lx" and "LX" are treated alike.
+ * public codes, and gives hover text for both kinds, naming the legacy code where there is one.
+ * The public methods upper-case their input, so "lx" and "LX" are treated alike.
  */
 using System;
 
@@ -29,14 +29,28 @@
         public const string STINGRAY_Laser   = "STINGRAY";
 
         /// <summary>
-        /// The argument must be the public name, not the legacy name, use
-        /// LegacyNameToPublicName for that (will return the public name as is)
+        /// Takes a public or a legacy name, in any case. A legacy name gets the text of the public
+        /// name it maps to, followed by the legacy code, so "ddl" gives the LX text with
+        /// " (legacy code DDL)" at the end. A public name gets its text alone.
         /// </summary>
         public static string DeviceListBoxItem_HoverText(string type)
         {
-            // Only the six public codes get specific text. A legacy code such as DDL falls through
-            // to the unknown text, which is why it must be mapped first.
-            switch (type.ToUpper())
+            string code = type.ToUpper();
+            string text = PublicName_HoverText(LegacyNameToPublicName(code));
+
+            if (IsLegacyName(code))
+                return string.Format("{0} (legacy code {1})", text, code);
+
+            return text;
+        }
+
+        /// <summary>
+        /// Only the six public codes get specific text. The argument must already be mapped with
+        /// LegacyNameToPublicName, which also upper-cases it.
+        /// </summary>
+        private static string PublicName_HoverText(string publicName)
+        {
+            switch (publicName)
             {
                 case LX_Laser:
                     return "Device Type is OBIS LX Laser";
@@ -56,6 +70,8 @@
                 case Master_Controller:
                     return "Device Type is LDM Master-Controller";
 
+                // Neither a public code nor a legacy one, since legacy codes are mapped before
+                // they get here.
                 default:
                     return "Device is unknown system type";
             }
@@ -86,6 +102,15 @@
             return name.ToUpper();
 
         }
+
+        /// <summary>
+        /// True only for a name that LegacyNameToPublicName turns into a different code, in any
+        /// case: "ddl" is a legacy name, "lx" and unknown names are not.
+        /// </summary>
+        private static bool IsLegacyName(string name)
+        {
+            return LegacyNameToPublicName(name) != name.ToUpper();
+        }
     } // DeviceNames
 
 } // namespace ConnectionLibrary
